A service that holds a stored contract can turn it into output, and can build or update it from incoming data, but it cannot use it as the starting point of a new contract. Asking the mapper for creation data from an existing contract model fails, so duplicating a contract means copying every field and nested part by hand. We want any contract model, with its services, products, installments, commissions, equipment and the rest, to be convertible into the matching creation DTO. Existing read, create and update mappings must behave exactly as they do today.

The profile describes three kinds of conversion for each contract type: model to Read DTO, Create DTO to model, and Update DTO to model. Its own comment states that the read maps run from model to DTO only and that no reverse maps are registered. So the Create DTOs are only ever a source. Nothing in the configuration can produce one, although a Create DTO is exactly what is needed when a new contract should begin as a copy of an old one.

With a ContratoModel in hand, mapper.Map<CreateContratoDto>(contrato) has no registered pair, and AutoMapper answers with a mapping exception about a missing type map. The same happens lower down, for example from EquipamentoContratoModel to CreateEquipamentoContratoDto. With the pairs registered, the first call returns a CreateContratoDto whose members are filled by name. The second returns an equipment DTO, so a single part of a contract can be copied on its own too.

Registering only the root pair would not be enough. The comment beside the read maps spells out the rule: AutoMapper matches members by name, uses the registered map for each nested member type, and cannot map a member whose nested type has no map. A contract is a tree of such types, so I register the direction for all 27 model types that already have a create map. That also keeps the profile easy to check, since every type then has the same set of maps.

I considered putting ReverseMap on the existing create maps. It would be shorter, but it hides a second direction inside lines that today read as input only, and this file consistently writes each direction as its own line in its own group. Putting it on the update maps would be worse: those chain IgnoreNullsOnSource, and the result would be Update DTOs, which is the wrong family for a new contract. Mapping model to model was the other candidate, but it would carry over everything the stored entity holds, probably including its keys, whereas a Create DTO limits the copy to what a caller may supply at creation.

The new maps use the default by-name behaviour and do not chain IgnoreNullsOnSource. That call belongs to updates, where the destination already holds values worth keeping. Here the destination is normally a fresh DTO, so there is nothing to protect. AliquotasRetencoesModel needs care, because its name is plural while its DTO is CreateAliquotaRetencoesDto, in the singular; the explicit pair takes care of that. Enum members go from the domain type to the DTO type, the direction the read maps probably rely on already, so I expect the 15 enum registrations to serve this as well.

A copy contains whatever the Create DTO shares by name with the model. If that includes something meant to be unique, such as a contract number, the caller has to replace it before submitting the DTO. I leave that choice to the caller, because the profile cannot know which values a particular duplication should keep. A Create DTO member with no counterpart on the model simply stays unset. If some test runs AutoMapper's configuration validation, such a member would be reported there, so that still has to be checked.

Existing callers are unaffected. The constructor keeps its empty parameter list, so the registration through mapperConfig?.AddProfile(new ProfileContrato()) still compiles, and no existing source and destination pair is altered. Several comments do need to follow: the file header speaks of three groups, the constructor summary lists read, create and update, the read comment rules out reverse maps, and the equipment comment speaks of three directions.

A test should build a configuration with the profile, fill a ContratoModel with at least one service, one installment and one equipment item, map it to CreateContratoDto, and compare the shared members at both levels. It should also map AliquotasRetencoesModel to CreateAliquotaRetencoesDto, as the irregular name is the easiest to get wrong. Last, it should confirm that an Update DTO with a null member is treated just as before, which guards the separation between the groups.

@@ -1,10 +1,11 @@
 /*
  * Registers object-to-object mappings for the contract area of the API, pairing domain models
  * under Dados with the versioned DTOs under Dtos.V1. The class constructor does all the work by
- * calling CreateFlagEnumMap for 15 enum pairs and then CreateMap for three groups of types. The
+ * calling CreateFlagEnumMap for 15 enum pairs and then CreateMap for four groups of types. The
  * read group maps models to Read DTOs for output, while the create and update groups map incoming
- * DTOs to the same models. The 27 model types that have a read map also each get one create map
- * and one update map. The three groups differ only in the direction of each map and in the
+ * DTOs to the same models. The copy group maps those models to Create DTOs, so that a stored
+ * contract can be the starting point of a new one. Each of the 27 model types has one map in every
+ * group. The groups differ only in the direction of each map, in the DTO family and in the
  * IgnoreNullsOnSource call, which is chained onto the update maps alone.
  */
 using AutoMapper;
@@ -83,7 +84,7 @@
     /// <summary>
     /// The calls here only describe mappings, so their order within the constructor does not change
     /// which pairs exist. Each source and destination pair should be registered once, because the
-    /// read, create and update groups already cover every model type.
+    /// read, create, update and copy groups already cover every model type.
     /// </summary>
     public ProfileContrato()
     {
@@ -111,7 +112,7 @@
         #region ReadDto
 
         #region Contrato
-        // Read maps run from model to DTO only, and no reverse maps are registered. AutoMapper
+        // Read maps run from model to Read DTO only, and none of them is reversed. AutoMapper
         // matches members by name and uses the registered map for each nested member type. So a
         // collection of ServicoContratoModel inside a mapped model relies on the
         // ServicoContratoModel line below. If a nested type has no map, that member cannot be
@@ -249,10 +250,44 @@
         CreateMap<UpdateComissaoContratoDto, ComissaoContratoModel>()
             .IgnoreNullsOnSource();
         // Equipment is the last update pair. Like the others, it needs the matching create and
-        // read lines above it so that all three directions stay available for
+        // read lines above it and the copy line below it so that every map stays available for
         // EquipamentoContratoModel.
         CreateMap<UpdateEquipamentoContratoDto, EquipamentoContratoModel>()
             .IgnoreNullsOnSource();
         #endregion
+
+        #region CopyDto
+        // Copy maps turn a stored model into the Create DTO of the same type, so that an existing
+        // contract can be duplicated. They list the same 27 model types in the same order as the
+        // create group, because each nested type needs its own map. Values that must be unique in
+        // the new contract are for the caller to replace before the DTO is used.
+        CreateMap<ContratoModel, CreateContratoDto>();
+        CreateMap<FaturamentoContratoModel, CreateFaturamentoContratoDto>();
+        CreateMap<DescontoProgramadoModel, CreateDescontoProgramadoDto>();
+        CreateMap<DescontoProgramadoFaturamentoContratoModel, CreateDescontoProgramadoFaturamentoContratoDto>();
+        CreateMap<SuspensaoFaturamentoModel, CreateSuspensaoFaturamentoDto>();
+        CreateMap<ClassificacaoModel, CreateClassificacaoDto>();
+        CreateMap<RateioGerenciadorModel, CreateRateioGerenciadorDto>();
+        CreateMap<OutrasInformacoesContratoModel, CreateOutrasInformacoesContratoDto>();
+        CreateMap<TestemunhaModel, CreateTestemunhaDto>();
+        CreateMap<ProdutoContratoModel, CreateProdutoContratoDto>();
+        CreateMap<PisCofinsModel, CreatePisCofinsDto>();
+        CreateMap<AliquotaPisCofinsModel, CreateAliquotaPisCofinsDto>();
+        CreateMap<AdicionalContratoModel, CreateAdicionalContratoDto>();
+        CreateMap<DeducoesBCINSSModel, CreateDeducoesBCINSSDto>();
+        CreateMap<RetencoesModel, CreateRetencoesDto>();
+        CreateMap<AliquotasRetencoesModel, CreateAliquotaRetencoesDto>();
+        CreateMap<ServicoContratoModel, CreateServicoContratoDto>();
+        CreateMap<ItemServicoContratoModel, CreateItemServicoContratoDto>();
+        CreateMap<SituacaoServicoContratoModel, CreateSituacaoServicoContratoDto>();
+        CreateMap<SuspensaoFaturamentoServicoContratoModel, CreateSuspensaoFaturamentoServicoContratoDto>();
+        CreateMap<DescricaoNotaFiscalServicoContratoModel, CreateDescricaoNotaFiscalServicoContratoDto>();
+        CreateMap<ParcelasModel, CreateParcelasDto>();
+        CreateMap<ParcelamentoContratoModel, CreateParcelamentoContratoDto>();
+        CreateMap<ComissaoContratoParcelamentoModel, CreateComissaoContratoParcelamentoDto>();
+        CreateMap<ComissaoFaturamentoRecebimentoModel, CreateComissaoFaturamentoRecebimentoDto>();
+        CreateMap<ComissaoContratoModel, CreateComissaoContratoDto>();
+        CreateMap<EquipamentoContratoModel, CreateEquipamentoContratoDto>();
+        #endregion
     }
 }
